Capturing serials for a line with many units means typing or scanning every one, even when they come from a sealed box and run consecutively. Let Ctrl+Enter in the serial box, which today acts like plain Enter, add the typed serial and the following numbers until every unit has one. Keep leading zeros, skip serials already captured, and refuse with a message a serial that has no usable number at its end. Plain Enter must stay as it is.

The key handler looks only at e.KeyCode == Keys.Enter, so Ctrl+Enter and Enter both end in btnAgregar_Click, which takes one serial at a time. For a scanner that is right, but for a box of numbered units the user already knows the whole run after the first label. Ctrl+Enter is therefore free to carry a new meaning, and since a scanner ends its serial with a plain Enter, scanning is not affected. It also needs no new control on the form.

I considered reading a range or a separated list from the text itself, but a hyphen or a comma may be a legitimate part of a serial, and such entries would change meaning under plain Enter. Instead, the typed serial goes through btnAgregar_Click first, so the existing refusals and their messages apply to it unchanged. If the row count does not grow, I stop there. Otherwise I count upward from its trailing digits until the table holds cantidad rows. The repeat test is needed in both paths, so it moves into a small helper with the same filter expression and the same doubling of single quotes; the message "La serie ya fue ingresada" stays where it is.

Take a line of 5 units with nothing captured and A098 in the box. At present Ctrl+Enter adds only A098. With the new branch the digits are 098, the prefix is A, and the table ends with A098, A099, A100, A101 and A102; padding to the original three digits is what keeps the zero in A099. If A100 had been scanned earlier, it is skipped and the new rows are A098, A099, A101 and A102, which is again 5 in total. Skipping suits a box from which one unit was scanned out of order better than refusing the whole run.

The edge cases sit in the number. A serial such as ABC has nothing to count from, so Ctrl+Enter now reports that and adds nothing, whereas today it is handled like Enter. I use decimal because serials can be longer than a long allows, and cap the run at 28 digits, which always fits and leaves room to increment. A run passing 999 simply grows to 1000. Only the digits 0 to 9 count as the number. A blank box skips the new message and is left to btnAgregar_Click. The loop always ends, since each pass tries a new number and only finitely many can already be captured.

The billing screen creates this form and passes the line's data to Init, and neither that call nor its arguments need to change. A test should pin down the A098 run, the variant with A100 already present, a refused ABC, a first serial that is itself a repeat and adds nothing, and plain Enter still adding exactly one. The shortcut has no hint on the form, so users will have to be told about it.

@@ -85,9 +85,7 @@
                 CApp.ShowMessage(string.Format("Ya se ingresaron las {0} series del producto", cantidad), "Series", true);
                 return;
             }
-            // Single quotes are doubled so that a serial such as O'NEIL does not break the filter
-            // expression.
-            if (series.Select("SERIE = '" + serie.Replace("'", "''") + "'").Length > 0)
+            if (ExisteSerie(serie))
             {
                 CApp.ShowMessage("La serie ya fue ingresada", "Series", true);
                 return;
@@ -97,12 +95,52 @@
             txtSerie.Focus();
         }
 
+        private bool ExisteSerie(string pSerie)
+        {
+            // Single quotes are doubled so that a serial such as O'NEIL does not break the filter
+            // expression.
+            return series.Select("SERIE = '" + pSerie.Replace("'", "''") + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the typed serial and then the numbers that follow it until every unit has one.
+        /// Serials already in the table are skipped and leading zeros are kept.
+        /// </summary>
+        private void AgregarConsecutivas(object sender, EventArgs e)
+        {
+            string serie = txtSerie.Text.Trim();
+            string prefijo = serie.TrimEnd("0123456789".ToCharArray());
+            string numero = serie.Substring(prefijo.Length);
+            // Any number of up to 28 digits fits in a decimal.
+            if (serie != "" && (numero == "" || numero.Length > 28))
+            {
+                CApp.ShowMessage("Solo se puede continuar una serie que termine en 1 a 28 cifras", "Series", true);
+                return;
+            }
+            int capturadas = series.Rows.Count;
+            btnAgregar_Click(sender, e);
+            // No new row means that the typed serial was refused, so nothing follows it.
+            if (series.Rows.Count == capturadas)
+                return;
+            decimal valor = decimal.Parse(numero);
+            while (series.Rows.Count < cantidad)
+            {
+                valor++;
+                string siguiente = prefijo + valor.ToString().PadLeft(numero.Length, '0');
+                if (!ExisteSerie(siguiente))
+                    series.Rows.Add(siguiente);
+            }
+        }
+
         private void txtSerie_KeyDown(object sender, KeyEventArgs e)
         {
-            // A scanner ends each serial with Enter.
+            // A scanner ends each serial with Enter; Ctrl+Enter also fills in the ones that follow.
             if (e.KeyCode == Keys.Enter)
             {
-                btnAgregar_Click(sender, e);
+                if (e.Control)
+                    AgregarConsecutivas(sender, e);
+                else
+                    btnAgregar_Click(sender, e);
                 e.Handled = true;
             }
         }
